The foreground event repeats itself in several spots. Preparing it requests every room's foreground layer again for each image, though the layer does not depend on the image. The scroll key names are spelled out separately for saving and loading. Running it looks up the layer in two branches and works out the start beat twice. The tooltip repeats its limit of four and its join. Please simplify this so each fact is stated once and each room's layer is requested once per preparation. Saved levels, loaded values, playback and tooltip text must stay exactly as they are.

The event does four small jobs: it prepares textures, converts itself to and from saved text, plays, and describes itself in a tooltip. Each of them carries some repetition that makes a later change easy to get half right. None of it is wrong in its results today, so I treat this as a pure tidy-up, and the yardstick is that saved text, decoded values, the arguments passed to Show and the tooltip strings come out identical.

The preparation step is the most awkward. It walks images with foreach while keeping a separate num counter for the array index, and inside that loop it walks rooms with a second variable called num2. The inner loop asks each room other than -1 for its foreground layer and discards the result, so the call is presumably there for its effect of making the layer exist. Nothing in the inner loop uses the image, the path or the index.

With three images and rooms 0 and 2, the present code calls GetTextureLayer six times: both rooms after the first texture, then both again after the second and third. With the two loops side by side it is called twice, once per room. With a single image the sequence is exactly what it is now: load the texture, then request each room's layer. That case is my best evidence that one request per room is sufficient, since a one-image event already depends on nothing more.

I do want to be honest about what moves. For several images, the layer requests now come after all the textures are loaded instead of starting after the first one. If loading a later image throws, the rooms have not been asked for their layers yet, where today they have. I expect GetTextureLayer to be a get-or-create call for which this makes no difference, but that should be checked before merging. Requesting layers before loading would be equally short, but it would alter the order for the one-image case too, so I keep textures first.

I considered building the array with Select and ToArray, since Linq is already used for the tooltip. That would assign textures only after every load has succeeded, while the present code assigns the array first and fills it slot by slot. An indexed for loop removes the counter without touching that detail. The surrounding images.Length != 0 check stays, so an event with no images still requests no layers during preparation.

On the saving side, Encode swaps the speed pair for two scroll fields in Tiled mode, with both fragments built inside one long Replace call. I name the two fragments and return early when the mode is not Tiled. With a speed of (2, 3), the search text is , "speed": [2, 3] and the replacement is , "scrollX": 2, "scrollY": 3, both before and after. The match remains exact, so the existing comment about that is still true and still worth keeping beside the code.

Moving from string.Format to interpolation deserves a second look, because floats are being turned into text. Both forms format with the current culture when no provider is given, so the search text still agrees with whatever it agreed with before, and the replacement has the same digits and separators. Switching to an invariant format might be a reasonable discussion, but it could change saved text on some machines, so it does not belong in a simplification.

The names scrollX and scrollY are the contract between Encode and Decode, yet each side spells them independently, and Decode spells them twice over. A typo on one side would silently lose the scroll speed on loading. I put the two names in private constants used by both directions. Their values are the same strings as today, so existing levels load and new ones are written with the same keys.

In Decode I replace the pairs of ContainsKey and indexer access with TryGetValue. A present but null image value still fails the type test and is left for the base decoder, and a plain string still becomes a one-item list, or an empty list when the string is empty. For scrolling, EnableIfTiled is now asked first instead of last. It only compares contentMode, and all three conditions must still hold, so the order does not affect the outcome. It must remain after base.Decode, as the comment says, because contentMode has to be decoded by then.

As an example, a Tiled event whose dictionary has scrollX of 2 and scrollY of 3 gets a speed of (2, 3) under either version. If scrollY is absent, neither version overrides the speed that the base decoder left. Importing System.Collections.Generic lets the signature and the lists drop their full namespace, which is most of what makes those lines hard to scan.

For playback, the delegate passed to RunOnBeat looks up the layer in both branches and writes beat - 1f twice, once as the origin for converting the duration and once as the start beat. I move the body into a private method taking the room, which looks the layer up once and holds the start beat in one local. Looking it up before the texture check adds no call, because both branches make it anyway. It would be tempting to fetch the layer outside the delegate, but then it would be resolved when the call is scheduled rather than when it fires. Keeping everything in the method preserves that timing for textures, colour and the other settings too.

The tooltip uses the number four three times and joins names in two places. One limit constant, one joined string and a count of hidden names cover both cases. For six images a to f, both versions give a, b, c and d on separate lines, comma-separated, then +2... on the last line. For exactly four, the hidden count is zero and the plain list is returned, matching the present > 4 test. For five the ending is +1..., and with fewer than four, Take simply yields them all. The null and empty check ahead of this is unchanged and still returns null.

The callers I know of cast an event to this class or go through its images when publishing, and neither the class name nor that property changes, so they keep working as they are. Everything I introduce is private. I leave the property attributes alone as well: they repeat some arguments, but they drive the editor and the saved format, and there is little to gain by disturbing them here.

Tests should pin the round trip in Tiled mode with a speed of (2, 3), the untouched speed field in another mode, and decoding when only one scroll key is present. Tooltips are worth checking at four, five and six images. If rooms can be faked, preparing three images for two rooms should fill three texture slots in list order and request each layer once, and a room of -1 should be skipped. A run with no textures should hide the layer and never call Show.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Newtonsoft.Json;
@@ -50,18 +51,17 @@
 			if (images.Length != 0)
 			{
 				textures = new Texture2D[images.Length];
-				int num = 0;
-				foreach (string path in images)
+				for (int i = 0; i < images.Length; i++)
 				{
-					textures[num] = RDEditorUtils.LoadLevelTexture(scnGame.levelToLoadSource, path);
-					foreach (int num2 in rooms)
+					textures[i] = RDEditorUtils.LoadLevelTexture(scnGame.levelToLoadSource, images[i]);
+				}
+				// The layer does not depend on the image, so each room is asked for it once.
+				foreach (int room in rooms)
+				{
+					if (room != -1)
 					{
-						if (num2 != -1)
-						{
-							_ = game.rooms[num2].GetTextureLayer(RDSortingLayer.Foreground);
-						}
+						_ = game.rooms[room].GetTextureLayer(RDSortingLayer.Foreground);
 					}
-					num++;
 				}
 			}
 			prepared = true;
@@ -72,28 +72,34 @@
 		public override string Encode()
 		{
 			string json = base.Encode();
-			if (EnableIfTiled())
+			if (!EnableIfTiled())
 			{
-				// Replacement happens only if the base output matches exactly. For example, speed
-				// (2, 3) must appear as , "speed": [2, 3].
-				json = json.Replace(string.Format(", \"speed\": [{0}, {1}]", speed.x, speed.y), string.Format(", \"scrollX\": {0}, \"scrollY\": {1}", speed.x, speed.y));
+				return json;
 			}
-			return json;
+			// Replacement happens only if the base output matches exactly. For example, speed
+			// (2, 3) must appear as , "speed": [2, 3].
+			string speedField = $", \"speed\": [{speed.x}, {speed.y}]";
+			string scrollFields = $", \"{ScrollXKey}\": {speed.x}, \"{ScrollYKey}\": {speed.y}";
+			return json.Replace(speedField, scrollFields);
 		}
 
-		public override void Decode(System.Collections.Generic.Dictionary<string, object> dict)
+		public override void Decode(Dictionary<string, object> dict)
 		{
 			// A single image string becomes a one-item list, and an empty string an empty list, so
 			// the base decoder can read it into images.
-			if (dict.ContainsKey("image") && dict["image"] is string value)
-				dict["image"] = value == string.Empty ? new System.Collections.Generic.List<object>() : new System.Collections.Generic.List<object> { value };
+			if (dict.TryGetValue("image", out object image) && image is string path)
+			{
+				dict["image"] = path == string.Empty ? new List<object>() : new List<object> { path };
+			}
 
 			base.Decode(dict);
 			// Runs after base.Decode so that contentMode is already decoded when EnableIfTiled is
 			// checked; the scroll values then override speed.
-			if (dict.ContainsKey("scrollX") && dict.ContainsKey("scrollY") && EnableIfTiled())
+			if (EnableIfTiled()
+				&& dict.TryGetValue(ScrollXKey, out object scrollX)
+				&& dict.TryGetValue(ScrollYKey, out object scrollY))
 			{
-				speed = new Float2(float.Parse(dict["scrollX"].ToString()), float.Parse(dict["scrollY"].ToString()));
+				speed = new Float2(float.Parse(scrollX.ToString()), float.Parse(scrollY.ToString()));
 			}
 		}
 
@@ -105,17 +111,26 @@
 				// room's layer.
 				RunOnBeat(delegate ()
 				{
-					if (textures == null || textures.Length == 0)
-					{
-						vfx.GetForegroundTextureLayer(room).gameObject.SetActive(false);
-						return;
-					}
-					// Beat minus one serves both as the start beat and as the origin for
-					// converting duration into time; scrolling is on only for the Scroll tiling
-					// type.
-					vfx.GetForegroundTextureLayer(room).Show(textures, contentMode, FilterMode.Point, color.ToColor(), RDSortingLayer.Foreground, 0, speed.ToVector2(), fps, conductor.DurationBeatsToTime(beat - 1f, duration), ease, tilingType == TilingType.Scroll, false, interval, beat - 1f);
+					ShowForeground(room);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Shows the textures on the room's foreground layer, or hides the layer if there are none.
+		/// </summary>
+		private void ShowForeground(int room)
+		{
+			var layer = vfx.GetForegroundTextureLayer(room);
+			if (textures == null || textures.Length == 0)
+			{
+				layer.gameObject.SetActive(false);
+				return;
+			}
+			// Beat minus one serves both as the start beat and as the origin for converting
+			// duration into time; scrolling is on only for the Scroll tiling type.
+			var startBeat = beat - 1f;
+			layer.Show(textures, contentMode, FilterMode.Point, color.ToColor(), RDSortingLayer.Foreground, 0, speed.ToVector2(), fps, conductor.DurationBeatsToTime(startBeat, duration), ease, tilingType == TilingType.Scroll, false, interval, startBeat);
 		}
 
 		public override string GetTooltipText()
@@ -124,13 +139,10 @@
 			{
 				return null;
 			}
-			// More than four images list the first four and a count. For example, six images end
-			// with +2...
-			if (images.Length > 4)
-			{
-				return string.Format("{0},\n+{1}...", string.Join(",\n", images.Take(4)), images.Length - 4);
-			}
-			return string.Join(",\n", images);
+			// Images beyond the limit are only counted. For example, six images end with +2...
+			string listed = string.Join(",\n", images.Take(MaxTooltipImages));
+			int hidden = images.Length - MaxTooltipImages;
+			return hidden > 0 ? $"{listed},\n+{hidden}..." : listed;
 		}
 
 		[JsonProperty("image", "", null, null, false, true, null, null)]
@@ -160,6 +172,13 @@
 		[JsonProperty(null, null, null, null, false, true, "EnableIfTiled", null)]
 		public DG.Tweening.Ease ease { get; set; } = DG.Tweening.Ease.Linear;
 
+		// Keys that hold speed in Tiled mode, shared by Encode and Decode.
+		private const string ScrollXKey = "scrollX";
+		private const string ScrollYKey = "scrollY";
+
+		// Number of image names that the tooltip lists in full.
+		private const int MaxTooltipImages = 4;
+
 		private Texture2D[]? textures = null;
 	}
 }
